Failures in the rule tests are hard to read. The galaxy test loops over eight level rows, but a failing row reports only expected and actual values, and two rows both expect location 7. The idle-credit and skill-point tests run several phases against the same state. Their bare assertions give no hint which phase failed, and a failed visibility check says only that a value was true. Each failure should name the row, phase or window it concerns, keep the original assertion text, and no check should become weaker.

The rule tests share one shape. They start a fresh scene, write GameState fields by hand, apply the rule through RecalculateStats, InvokeSpaceObject or a helper on Play, and then assert on the outcome. Several tests make more than one pass through that cycle inside a single method. When one assertion fails, xUnit shows only what that assertion knows. Assert.Equal gives expected and actual, and Assert.False with no message says that it expected false and got true. Neither names the step.

The galaxy test suffers most. The loop walks eight rows of the cases array and asserts that locationToUse equals the second column, then that the spawned target's parent is that location's transform. Suppose the row for level 120 goes wrong and the galaxy picks location 8. The failure reads Expected: 7, Actual: 8. The row for level 20 also expects 7, so nothing shows which level broke. A failure in Assert.Same is worse, because it prints two transforms. If the location index is missing from locationsDict, the lookup throws a KeyNotFoundException with no level in it. A null Play.Target fails the same way.

The idle-credit test has the same problem across phases. It comes back after 30 seconds, after five hours with one building, and after five hours with no buildings. Each phase checks Play.Shows("Canvas/IdleGold"). A bare Assert.False failure there could come from the first phase or the third. The skill-point test allocates to skill 2, skill 0 and skill 1 twice, and it checks state.skillPoint twice with the same expected value of 0. Expected 0, actual 1 could mean the third or the fourth allocation misbehaved.

I want every failure to carry a short context: the level row, the phase, or the allocation being tested. The original assertion message should stay intact after it. xUnit's Assert.Equal has no overload that takes a user message, so I cannot just add a string argument. One option is to rewrite each check as Assert.True(expected == actual, message). That loses xUnit's own formatting of the values, and it is easy to get the comparison subtly wrong. That matters most for numeric fields whose types the test never states, such as timeTotal, maxHP or idleCredits. So I leave every Assert.Equal, Assert.Same and Assert.False exactly as it is, and wrap groups of them instead.

The wrapper is a small private static method on the test class. It takes a context string and an Action, runs the action, and on any exception throws a new Xunit.Sdk.XunitException. The new message is the context, a colon, and the original message, and the original exception is the inner exception. It needs only System, which is already imported, and a type from the xUnit library the file already uses, so I fully qualify it rather than add a using. I catch Exception rather than only XunitException, so the KeyNotFoundException and NullReferenceException cases in the galaxy loop also say which level they came from. The result still counts as a test failure, and the original type and stack survive as the inner exception.

Wrapping is clearer than splitting the galaxy loop into a Theory with InlineData. A Theory would change the structure of the test, and each row would run in a fresh scene. Today the rows run in sequence against one scene, and the Previous check depends on the state the last row leaves behind. Keeping the loop keeps exactly what is exercised.

For the boolean checks I use the message overloads directly, since Assert.False and Assert.True already accept a user message. The ChangeGalaxy check, the three IdleGold checks and the InfoWindow check each get a sentence saying what should or should not be visible and why. That is plain xUnit and needs no helper. Where a boolean check sits beside an Equal check in the same phase, I keep both inside the step so the context covers both.

In the galaxy loop I pull cases[i, 0] and cases[i, 1] into locals named level and location. The context string can then read "level 120 (expected location 7)", and the lambda captures plain ints rather than indexing the array again. The assignments to playerMaxLevel and currentLevel get the same int values as before. The Step call runs the lambda at once, inside the iteration, so capturing per-iteration locals is safe. The existing comment about the parent transform moves into the lambda unchanged and is still true.

Take the level-120 row with a wrong pick of 8. Under the present lines the report is an Assert.Equal failure with Expected 7 and Actual 8 and nothing else. Under the new lines the message starts with "level 120 (expected location 7): " and then gives the same Assert.Equal text. In the skill-point test, if the fourth allocation wrongly spent a point that was not there, the skill level would read 2. Today the report is Expected 1, Actual 2. After the change it is prefixed with "skill 1 with no points left", which tells it apart from the third allocation's step, "skill 1 with the only point".

The credit-value test and the boss-time test have fewer phases, but they benefit the same way. The credit test checks maxHP and then planetCreditValue, and both are small integers. A context saying which field is being checked, and that the target has 3 hit points, makes a failure self-explanatory. The boss test checks the 40-second total once stats include the skill bonus. After Host.Run(39) it checks that the level stays at 20 and no InfoWindow appears. I label those two phases separately. The ship module price test has a single assertion with an explicit precision and an obvious context, so I leave it alone.

No check becomes weaker. Every expected value, every precision argument and every Same or False stays. The order of actions and assertions is unchanged. The helper only adds text to failures and never swallows one, because it always rethrows. Play.NoErrors stays outside any wrapper at the end of each test, as now.

This change needs no test of its own. The thing to confirm by reading is that every Step runs its lambda exactly once and rethrows every failure. The locals in the loop must match the columns they replace, level for the first and location for the second, or the galaxy test would quietly check the wrong pairing.

@@ -10,6 +10,22 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Runs one group of checks and, if any of them fails, rethrows the failure prefixed with the
+    /// row or phase it belongs to, so neighbouring steps of the same test can be told apart.
+    /// </summary>
+    private static void Step(string context, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            throw new Xunit.Sdk.XunitException(context + ": " + e.Message, e);
+        }
+    }
+
     [Fact]
     public void GalaxyPicksPoolByLevelBandSunAndBlackHole()
     {
@@ -19,20 +35,28 @@
         int[,] cases = { { 4, 2 }, { 5, 3 }, { 9, 4 }, { 13, 5 }, { 17, 6 }, { 20, 7 }, { 100, 8 }, { 120, 7 } };
         for (int i = 0; i < cases.GetLength(0); i++)
         {
-            GameState.instance.locationState[0].playerMaxLevel = cases[i, 0];
-            Play.Galaxy.currentLevel = cases[i, 0];
+            int level = cases[i, 0];
+            int location = cases[i, 1];
+            GameState.instance.locationState[0].playerMaxLevel = level;
+            Play.Galaxy.currentLevel = level;
             LocationController.instance.InvokeSpaceObject();
-            Assert.Equal(cases[i, 1], Play.Galaxy.locationToUse);
-            // The spawned target must also sit under the chosen location's transform, not just
-            // have its index recorded.
-            Assert.Same(LocationController.instance.locationsDict[cases[i, 1]].transform, Play.Target.transform.parent);
+            Step($"level {level} (expected location {location})", () =>
+            {
+                Assert.Equal(location, Play.Galaxy.locationToUse);
+                // The spawned target must also sit under the chosen location's transform, not just
+                // have its index recorded.
+                Assert.Same(LocationController.instance.locationsDict[location].transform, Play.Target.transform.parent);
+            });
         }
         // With planetLevel 16, pressing Previous must switch to location 6 and keep the
         // ChangeGalaxy button hidden.
         Play.Galaxy.planetLevel = 16;
         Play.Press("Canvas/Previous");
-        Assert.Equal(6, Play.Galaxy.locationToUse);
-        Assert.False(Play.Shows("Canvas/ChangeGalaxy"));
+        Step("Previous at planetLevel 16", () =>
+        {
+            Assert.Equal(6, Play.Galaxy.locationToUse);
+            Assert.False(Play.Shows("Canvas/ChangeGalaxy"), "The ChangeGalaxy button must stay hidden after pressing Previous.");
+        });
         Play.NoErrors();
     }
 
@@ -41,8 +65,8 @@
     {
         Play.Fountain();
         // The first target has 3 hit points and must be worth exactly 1 credit.
-        Assert.Equal(3, Play.Target.maxHP);
-        Assert.Equal(1, Play.Target.planetCreditValue);
+        Step("hit points of the first target", () => Assert.Equal(3, Play.Target.maxHP));
+        Step("credit value of a 3 hit point target", () => Assert.Equal(1, Play.Target.planetCreditValue));
         Play.NoErrors();
     }
 
@@ -68,12 +92,15 @@
         GameState.instance.locationState[0].playerMaxLevel = 20;
         Play.Galaxy.currentLevel = 20;
         LocationController.instance.InvokeSpaceObject();
-        Assert.Equal(40, Play.Galaxy.timeTotal);
+        Step("boss level 20 with skill 1 at level 2", () => Assert.Equal(40, Play.Galaxy.timeTotal));
         // After 39 seconds one second is still left, so the level stays at 20 and no info window
         // appears.
         Host.Run(39);
-        Assert.Equal(20, Play.Galaxy.currentLevel);
-        Assert.False(Play.Shows("Canvas/InfoWindow"));
+        Step("39 of 40 seconds elapsed", () =>
+        {
+            Assert.Equal(20, Play.Galaxy.currentLevel);
+            Assert.False(Play.Shows("Canvas/InfoWindow"), "The info window must not appear while boss time is left.");
+        });
         Play.NoErrors();
     }
 
@@ -85,16 +112,22 @@
         // Thirty seconds away gives no idle window, while five hours away gives exactly 3600
         // credits and shows the window.
         Play.ComeBackAfter(TimeSpan.FromSeconds(30));
-        Assert.False(Play.Shows("Canvas/IdleGold"));
+        Assert.False(Play.Shows("Canvas/IdleGold"), "The idle window must not appear after only 30 seconds away.");
         Play.ComeBackAfter(TimeSpan.FromHours(5));
-        Assert.Equal(3600, IdleFarming.instance.idleCredits);
-        Assert.True(Play.Shows("Canvas/IdleGold"));
+        Step("5 hours away with one building", () =>
+        {
+            Assert.Equal(3600, IdleFarming.instance.idleCredits);
+            Assert.True(Play.Shows("Canvas/IdleGold"), "The idle window must appear when idle credits were earned.");
+        });
 
         // With no buildings there is no income, so even a long absence yields zero credits.
         GameState.instance.buildingsState[1].numberBuild = 0;
         Play.ComeBackAfter(TimeSpan.FromHours(5));
-        Assert.Equal(0, IdleFarming.instance.idleCredits);
-        Assert.False(Play.Shows("Canvas/IdleGold"));
+        Step("5 hours away with no buildings", () =>
+        {
+            Assert.Equal(0, IdleFarming.instance.idleCredits);
+            Assert.False(Play.Shows("Canvas/IdleGold"), "The idle window must not appear when no credits were earned.");
+        });
         Play.NoErrors();
     }
 
@@ -108,17 +141,26 @@
         // At player level 1, skill 2 and skill 0 (already at 5) refuse the point, skill 1 takes
         // it, and a repeat with no points left does nothing.
         GameController.instance.AllocateSkillPoint(2);
-        Assert.Equal(0, state.skillsState[2].level);
+        Step("skill 2 at player level 1", () => Assert.Equal(0, state.skillsState[2].level));
         state.skillsState[0].level = 5;
         GameController.instance.AllocateSkillPoint(0);
-        Assert.Equal(5, state.skillsState[0].level);
-        Assert.Equal(1, state.skillPoint);
+        Step("skill 0 already at level 5", () =>
+        {
+            Assert.Equal(5, state.skillsState[0].level);
+            Assert.Equal(1, state.skillPoint);
+        });
         GameController.instance.AllocateSkillPoint(1);
-        Assert.Equal(1, state.skillsState[1].level);
-        Assert.Equal(0, state.skillPoint);
+        Step("skill 1 with the only point", () =>
+        {
+            Assert.Equal(1, state.skillsState[1].level);
+            Assert.Equal(0, state.skillPoint);
+        });
         GameController.instance.AllocateSkillPoint(1);
-        Assert.Equal(1, state.skillsState[1].level);
-        Assert.Equal(0, state.skillPoint);
+        Step("skill 1 with no points left", () =>
+        {
+            Assert.Equal(1, state.skillsState[1].level);
+            Assert.Equal(0, state.skillPoint);
+        });
         Play.NoErrors();
     }
 }
